In hard mode the two golems that come with the thunder geode guardian are bare compared with it. They get only extra health. They do not take the guardian's elite affix, do not scale with the ambient level, and are not brought back when they fall out of bounds. The escort should match the guardian it protects, so the encounter reads as one group and the golems keep pace with the stage's difficulty.

Today SpawnHalcyonite spawns the guardian first and sets halcBody from its master. Only after that, and only when halcSpawned is true, Main.hardMode is on and Configs.thunderGeodeGolems is on, does it send two golem requests. Each golem request runs OnGolemSpawn, which gives thunderGeodeGolemHP stacks of BoostHp and nothing else. The guardian's own callback, OnHalcSpawn, gives TeleportWhenOob and UseAmbientLevel to every guardian. In hard mode with thunderGeodeElite it also picks one of four elite equipments. So the golems on the same Void team miss the level scaling, the out-of-bounds recovery and the affix.

The guardian's elite is only known after OnHalcSpawn has run. I could hold the rolled index in a new field. But halcBody already points at the guardian by the time the golem requests are made, so OnGolemSpawn can read halcBody.inventory.currentEquipmentIndex directly. That keeps the change inside the golem callback. It also avoids a second piece of state that would have to be reset between encounters. I copy the equipment only when Configs.thunderGeodeElite is on and the index is not EquipmentIndex.None. That way an unrelated equipment on the guardian is never handed to the escort, and with the option off the golems stay without equipment. The copy uses SetEquipmentIndex(index, true), the same call OnHalcSpawn makes. TeleportWhenOob and UseAmbientLevel are given with one stack each, as the guardian gets them.

There is one ordering assumption. onSpawnedServer for the guardian probably runs synchronously inside DirectorCore.TrySpawnObject, so the elite is set before SpawnHalcyonite reaches the golem block. If it did not, currentEquipmentIndex would read None and the golems would simply get no affix, which is harmless. halcBody is replaced on every successful guardian spawn, and golems are only requested after one, so they never read a previous encounter's guardian. I also extend the comment above the golem block to say that the golems rely on halcBody being set there. The summary on OnGolemSpawn says the golems get "only BoostHp", and that is no longer true, so it needs rewriting too.

Example: in hard mode with thunderGeodeElite on and the guardian rolling the Fire entry, each golem today ends up with thunderGeodeGolemHP BoostHp, no equipment and no UseAmbientLevel. After the change each golem has the same BoostHp stacks plus TeleportWhenOob, UseAmbientLevel and the Fire elite equipment. With thunderGeodeElite off, the guardian carries no elite, and the golems get the two utility items and BoostHp but no equipment.

A test should spawn a hard-mode encounter with thunderGeodeElite on. It should check that both golem inventories report the same currentEquipmentIndex as the guardian's and hold one TeleportWhenOob and one UseAmbientLevel. A second test should show that with thunderGeodeElite off the golems' equipment stays None while the items are still given.

@@ -202,7 +202,8 @@
 
             // The two extra golems go to the two node points the guardian did not use. For
             // example, lastGeode 2 puts them at the points for nodes 1 and 3. They come only with
-            // a guardian, so a failed spawn retried on the next tick adds none.
+            // a guardian, so a failed spawn retried on the next tick adds none. halcBody is already
+            // set to this guardian here, which lets OnGolemSpawn copy its elite equipment.
             if (halcSpawned && Main.hardMode && Configs.thunderGeodeGolems)
             {
                 Vector3 spawnGolemAt = spawnhere;
@@ -316,7 +317,9 @@
         }
 
         /// <summary>
-        /// Runs for each of the two golems and gives them only BoostHp, thunderGeodeGolemHP stacks.
+        /// Runs for each of the two golems. Like the guardian they get TeleportWhenOob and
+        /// UseAmbientLevel, plus thunderGeodeGolemHP stacks of BoostHp. With thunderGeodeElite on
+        /// they also copy the elite equipment the guardian rolled, so the escort shares its affix.
         /// </summary>
         public void OnGolemSpawn(SpawnCard.SpawnResult result)
         {
@@ -330,7 +333,19 @@
 
                     if (inv)
                     {
+                        inv.GiveItemPermanent(RoR2Content.Items.TeleportWhenOob, 1);
+                        inv.GiveItemPermanent(RoR2Content.Items.UseAmbientLevel, 1);
                         inv.GiveItemPermanent(RoR2Content.Items.BoostHp, Configs.thunderGeodeGolemHP);
+                        // halcBody is set in SpawnHalcyonite before the golem requests are made, so
+                        // it points at this encounter's guardian.
+                        if (Configs.thunderGeodeElite && halcBody && halcBody.inventory)
+                        {
+                            EquipmentIndex guardianElite = halcBody.inventory.currentEquipmentIndex;
+                            if (guardianElite != EquipmentIndex.None)
+                            {
+                                inv.SetEquipmentIndex(guardianElite, true);
+                            }
+                        }
                     }
                 }
             }
